The level bar decides when to label the next marker "NEW BEACH" with a fixed rule: every fifth level, using that exact text. Levels that are grouped into beaches of a different size, or that need different wording (another language, another theme), mean editing the script itself. The beach size and the label should be settable per bar in the inspector, with the option to turn the label off. The defaults must keep today's behaviour exactly: every fifth level, showing "NEW BEACH". The numbered markers should not change.

Today the marker text is set in `Start`. One condition chooses it: `(scr_Perm.i_level + 1) % 5 == 0 && scr_Perm.i_level != 0`. When that holds, the last marker and its nested child text both get the literal "NEW BEACH". Otherwise they get `i_level + 2`. The first marker always shows `i_level + 1`. Both the interval of 5 and the label text are baked into that method. A scene that groups levels differently, or wants other wording, cannot reuse the component without changing the code.

The component is also added at runtime with `AddComponent`, and the prefab is assigned afterwards. So whatever becomes configurable needs a field initializer that reproduces the current rule. The bar cannot depend on someone filling in the inspector.

I add two public fields:
- `i_levelsPerBeach`, defaulting to 5.
- `s_newBeachText`, defaulting to "NEW BEACH".

Unity runs field initializers when the component is created, so the runtime-added bar gets exactly the present values. The condition moves into a small private `IsLastOfBeach` check that uses the field in place of the literal 5. It keeps the `i_lvl != 0` part unchanged. With the default interval that part is redundant, because level 0 gives 1 % 5. It does matter for an interval of 1: without it, level 0 would already announce a new beach, and the current rule never does that for the first level.

A zero or negative interval needs a decision, because `% 0` throws a divide-by-zero exception. I treat such a value as "never show the beach label". That also gives designers a plain way to switch the feature off. A negative interval would give odd modulo results, so it falls under the same guard.

The same two-line pattern appears three times: set `GetChild(0)`'s Text, then set `GetChild(0).GetChild(0)`'s Text to the same string. I pull it into a private `SetMarkerText(Image, string)`. The existing comment, that the label and its nested child always get the same string, moves onto that helper, where it is still true. This is not a drive-by cleanup. The configurable text now flows through the same path as the numbers, and the helper is the single place that writes both Text components.

I considered adding a separate toggle for turning the label off. I decided against it because the interval already covers that case cleanly. I also considered making the text a format string that includes the next number. That would change what a default-configured bar shows, and nothing here asks for it.

The comment above the branch currently says "Every fifth level" and gives the i_level 4 example. I reword it to refer to the interval field, and I keep the example, qualified as holding for the default of 5. The layout code in `LevelUI`, `img_levelS`, and `ChangeStageColor` are untouched. The length the tests check and the call from the cup script behave as before.

Some examples:
- Default settings, `i_level` 4: 5 % 5 is 0 and the level is not 0, so the last marker reads "NEW BEACH" and the first reads 5. This is the same as today.
- Default settings, `i_level` 5: the bar reads 6 and 7, as now.
- `i_levelsPerBeach` set to 3, `i_level` 2: 3 % 3 is 0, so the last marker shows the configured text and the first shows 3. Today it would show 3 and 4.
- `i_levelsPerBeach` set to 0: `IsLastOfBeach` returns false without touching the modulo, so level 4 shows 5 and 6.

A test should pin these down:
- The default instance labels level 4 with "NEW BEACH".
- A custom interval moves the label.
- An interval of 0 never labels and does not throw.
- Interval 1 still leaves level 0 numbered.

@@ -6,6 +6,11 @@
     public Image img_first,img_last;
 
     public GameObject pref_levelImg;
+
+    // How many levels make up one beach; the marker after the last level of a beach shows
+    // s_newBeachText. Zero or less never shows it.
+    public int i_levelsPerBeach = 5;
+    public string s_newBeachText = "NEW BEACH";
 
     Image[] img_level;public static Image[] img_levelS;
 
@@ -72,24 +77,36 @@
     {
         LevelUI();
 
-        // Every fifth level, the next marker shows "NEW BEACH" instead of a number. For example,
-        // i_level 4 shows 5 then "NEW BEACH".
-        if ((scr_Perm.i_level + 1)%5==0&&scr_Perm.i_level!=0)
+        // At the end of every beach (i_levelsPerBeach levels), the next marker shows
+        // s_newBeachText instead of a number. With the default 5, i_level 4 shows 5 then
+        // "NEW BEACH".
+        if (IsLastOfBeach(scr_Perm.i_level))
         {
-            // The label and its nested child text always get the same string.
-            img_last.transform.GetChild(0).GetComponent<Text>().text = "NEW BEACH";
-            img_last.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "NEW BEACH";
+            SetMarkerText(img_last, s_newBeachText);
         }
         else
         {
-            img_last.transform.GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level + 2).ToString();
-            img_last.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level + 2).ToString();
+            SetMarkerText(img_last, (scr_Perm.i_level + 2).ToString());
         }
-        
 
         // Shown numbers are 1-based: i_level 0 displays 1.
-        img_first.transform.GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level+1).ToString();
-        img_first.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level + 1).ToString();
+        SetMarkerText(img_first, (scr_Perm.i_level + 1).ToString());
+    }
+
+    bool IsLastOfBeach(int i_lvl)
+    {
+        // A zero or negative interval turns the beach label off; the first level never counts.
+        if (i_levelsPerBeach <= 0)
+            return false;
+
+        return (i_lvl + 1) % i_levelsPerBeach == 0 && i_lvl != 0;
+    }
+
+    void SetMarkerText(Image img, string s_text)
+    {
+        // The label and its nested child text always get the same string.
+        img.transform.GetChild(0).GetComponent<Text>().text = s_text;
+        img.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = s_text;
     }
 
     public static void ChangeStageColor()
